When a custom ribbon template names its MinimizeButton part on an element that is not a C1ToggleButton, the ribbon silently ignores it, and the template author gets no hint why the button never picks up the ribbon's style and brushes. Emit a diagnostic warning naming the part, the type found and the type required. The ribbon should keep loading, and a template without the part should stay quiet.

OnApplyTemplate looks up the MinimizeButton part and converts it with an as-cast in a single expression. That expression gives null in two different situations: the template has no such part, or it has one of the wrong type. The first is a reasonable choice for someone who wants no minimize button. The second is a mistake in the template, and because the cast discards the element, nothing after it can tell the two apart or say what was wrong.

The null then goes into InitializeUI, which passes _elementMinimizeButton to six BindingEx.SetBinding calls without checking it. I would have to check how that helper treats a null target; it probably either ignores it or fails with an exception that says nothing about the template. Neither outcome helps the author. So I keep the element that GetTemplateChild returns in a local, do the cast separately, and report only when the element exists but the cast fails. InitializeUI returns early when there is no button, so what happens after the warning no longer depends on the helper.

I considered throwing an InvalidOperationException for the mistyped part. That would be louder, but it could stop a whole window from loading over one button, and a template that displays acceptably today would start to fail. WPF itself reports broken bindings through trace output and carries on, so Trace.TraceWarning fits what template authors already watch. The call is conditional on the TRACE symbol, so the project's release configuration should be checked to confirm that it defines it. The message starts with the runtime type of the control, because C1RichTextBoxRibbon derives from C1Ribbon and calls base.OnApplyTemplate, and its author needs to know which control's template to open.

Take a template where MinimizeButton is a plain WPF ToggleButton. Under the present lines the field becomes null, no message appears, and six binding calls run against null. Under the new lines the field is still null, but one warning says that the part 'MinimizeButton' is a System.Windows.Controls.Primitives.ToggleButton and that C1ToggleButton, given by its full type name, is required; no binding call is made. With a template that has no MinimizeButton at all, GetTemplateChild returns null, so there is no warning and no binding call. With a real C1ToggleButton, or a type derived from it, the cast succeeds and the bindings are set as they are now.

The lookup runs each time a template is applied, so replacing one faulty template with another produces a second warning, which is right because each is a separate mistake. A test should attach a trace listener and pin down three cases: a mistyped part gives exactly one warning containing the part name and both type names, and applying the template does not throw; a missing part gives no warning; and a correct part gives no warning and still receives MinimizedButtonStyle from the ribbon.

@@ -180,9 +180,14 @@
             base.OnApplyTemplate();
             IsUIInitialized = true;
             {
-                // The as-cast yields null rather than throwing when the named element has another
-                // type.
-                _elementMinimizeButton = GetTemplateChild("MinimizeButton") as C1ToggleButton;
+                // A template may leave the part out, but a part of another type is a mistake in
+                // the template, so only that case is reported.
+                DependencyObject minimizePart = GetTemplateChild("MinimizeButton");
+                _elementMinimizeButton = minimizePart as C1ToggleButton;
+                if (minimizePart != null && _elementMinimizeButton == null)
+                {
+                    ReportMistypedPart("MinimizeButton", typeof(C1ToggleButton), minimizePart);
+                }
             }
             // Runs on every template application, so a re-templated ribbon rebinds whichever
             // button the new template provides.
@@ -213,12 +218,32 @@
         #endregion overrided methods
         #region methods
         /// <summary>
+        /// Writes a trace warning for a template part whose type is not the required one. The
+        /// ribbon goes on without the part, in the way WPF reports binding errors.
+        /// </summary>
+        private void ReportMistypedPart(string partName, Type requiredType, DependencyObject part)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: template part '{1}' is a {2}, but {3} is required. The part is ignored and does not receive the ribbon's style and brushes."
+                , GetType().FullName
+                , partName
+                , part.GetType().FullName
+                , requiredType.FullName);
+        }
+
+        /// <summary>
         /// Binds the button's Style to MinimizedButtonStyle, and its Background, Foreground,
         /// BorderBrush, MouseOverBrush and PressedBrush to the ribbon's properties of the same
         /// names. Restyling the ribbon therefore restyles the button without touching the template.
+        /// Nothing is bound when the template supplies no usable button.
         /// </summary>
         private void InitializeUI()
         {
+            if (_elementMinimizeButton == null)
+            {
+                return;
+            }
+
             BindingEx.SetBinding(_elementMinimizeButton, StyleProperty, this, "MinimizedButtonStyle", BindingMode.Default, null, true);
             BindingEx.SetBinding(_elementMinimizeButton, BackgroundProperty, this, "Background", BindingMode.Default, null, false);
             BindingEx.SetBinding(_elementMinimizeButton, ForegroundProperty, this, "Foreground", BindingMode.Default, null, false);
